Players can only switch music and sound effects fully on or off; there is no way to turn either down. In the continuing-music mode the music is always played at a fixed 0.5 when on, and effects always play at full scale. A settings screen needs separate music and effect volume levels from 0 to 1. These levels should be remembered between sessions alongside the existing on/off switches, and applied straight away without restarting the track. With nothing saved, everything must sound exactly as it does now. The existing on/off switches and their stored values must keep working unchanged.

Today the component keeps two binary switches in PlayerPrefs, sfx and bgm, where 0 means on. SetSound reads them into the static isPlaySoundSFX and isPlaySoundBGM flags. Play hands a clip to PlayOneShot with no volume scale. In the isUseSoundBGM_Continue branch of PlayBGM the singleton's BGMVolume is set to either 0.5f or 0. In the local branch only the mute flag, the clip and playback change, and the Bgm source keeps whatever volume it was created or configured with. So there is no place for a level between silent and full, which is why a volume slider cannot be built on top of this class.

I want two levels, one for music and one for effects, each from 0 to 1. They multiply what the code does today rather than replace it. I keep them static, next to the existing static flags, because callers reach everything through Sound_.sound and the flags already live at class level. Both start at 1f, so anything that plays before Start runs behaves as it does now. They are persisted under two new keys, bgm_volume and sfx_volume. I leave the sfx and bgm integer keys exactly as they are, because saved games already depend on them. SetSound loads the levels with PlayerPrefs.GetFloat and a default of 1f, clamped with Mathf.Clamp01 in case a stored value is out of range.

For effects the change is small. Play passes levelSFX as the second argument of PlayOneShot, and a scale of 1 is what the one-argument call means. I deliberately leave CreSoundClip alone. Its caller passes an explicit volume and owns the returned source, and quietly scaling that would change what existing callers get.

For music in singleton mode, the "on" value becomes 0.5f times levelBGM, and defSound stores that product. This matters because UnmuteBGsound restores defSound after an ad. Storing the scaled value means the level survives the mute and unmute cycle without touching those two methods. I fix the comments on defSound and on the singleton branch, since both currently state the volume is 0.5.

Local mode is the awkward part. Setting Bgm.volume straight to the level would override a volume a designer set on the AudioSource. So Start records the source's volume in bgmBaseVolume once Bgm exists, and PlayBGM sets Bgm.volume to bgmBaseVolume times levelBGM. At level 1 the source keeps its own volume, so nothing audible changes for existing scenes. Start creates the local source only when the continue mode is off, so in singleton mode the recorded base is simply never used. The volume is applied before the mute line, so switching music off and on keeps the level.

The setters need care. The obvious route is to save the value and call SetSound, as sfx_set and bgm_set do. But SetSound calls PlayBGM(true), and in local mode that reassigns the clip and calls Bgm.Play(), restarting the track from the beginning. That would happen on every slider step. So the music setter applies the level directly. In singleton mode it updates defSound and soundManager.BGMVolume, but only when isPlaySoundBGM is true, so a level change never un-silences music that is switched off. In local mode it sets Bgm.volume from the base. The soundManager check is needed because that field is assigned only inside PlayBGM. The effects setter only needs to store the level, since Play reads it on each call. Unlike the on/off switches, these setters act on this instance rather than the static sound. In practice callers always go through Sound_.sound, so the two are the same object.

A level of 0 is distinct from switching off. The on/off flag and the toggle textures stay as they are, so a player who drags the music slider to 0 still sees the music button as on. I think that is the expected behaviour for a slider next to a toggle.

Two examples. In singleton mode with music on and nothing saved, levelBGM loads as 1f, so BGMVolume is 0.5f before and after. With bgm_volume saved as 0.4, it becomes 0.2f, and after an ad UnmuteBGsound restores 0.2f rather than 0.5f. In local mode with an inspector volume of 0.8 and a level of 0.5, Bgm.volume becomes 0.4; today it stays 0.8 whatever the player wants.

The existing test builds a second Sound_ with the continue mode off and asserts own.Bgm.mute is false. That still holds, because only the volume is now touched alongside the mute flag, and the mute logic is unchanged. New tests should pin four things. With no saved levels, a local source keeps its original volume and the singleton gets 0.5f. Setting the music level to 1.5 stores and applies 1. Setting the music level while music is off leaves the singleton at 0. A level change in local mode does not restart the clip.

I also extend the header comment so the file still describes every PlayerPrefs key it reads and writes.

@@ -5,6 +5,8 @@
  * textures. With isUseSoundBGM_Continue set, music goes through the SoundManager singleton at
  * volume 0.5 or 0; otherwise the local Bgm source is muted or unmuted. muteBGsound and
  * UnmuteBGsound wrap ad playback. Callers use the static sound, which is set in Start.
+ * Separate 0 to 1 volume levels for effects and music are kept in the keys sfx_volume and
+ * bgm_volume (missing means 1) and scale the volumes above; they do not change the switches.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
     public static bool isPlaySoundBGM;
     public static bool isPlaySoundSFX;
+
+    /// <summary>
+    /// Volume levels from 0 to 1, loaded by SetSound; 1 keeps the volumes used without levels.
+    /// </summary>
+    public static float levelBGM = 1f;
+    public static float levelSFX = 1f;
 
     public AudioList _list;
 
@@ -33,9 +41,16 @@
 
 
     /// <summary>
-    /// Last volume set in singleton mode, 0.5 or 0, which UnmuteBGsound restores after an ad.
+    /// Last volume set in singleton mode, 0.5 scaled by levelBGM or 0, which UnmuteBGsound
+    /// restores after an ad.
     /// </summary>
     private float defSound;
+
+    /// <summary>
+    /// Volume of the local Bgm source when Start ran; levelBGM scales it so that a volume set on
+    /// the source itself is kept at level 1.
+    /// </summary>
+    private float bgmBaseVolume = 1f;
 
     private SoundManager soundManager;
 
@@ -45,7 +60,7 @@
         if (isPlaySoundSFX == true)
         {
             // PlayOneShot lets several clips overlap on one source without replacing its clip.
-            this.Sfx.audio.PlayOneShot(Clip);
+            this.Sfx.audio.PlayOneShot(Clip, levelSFX);
 
         }
     }
@@ -54,12 +69,12 @@
     {
         if (isUseSoundBGM_Continue)
         {
-            // In singleton mode, true gives volume 0.5 and false gives 0; the track is not
-            // stopped, only silenced.
+            // In singleton mode, true gives volume 0.5 scaled by levelBGM and false gives 0; the
+            // track is not stopped, only silenced.
             float _BGMset = 0;
             if (set)
             {
-                _BGMset = 0.5f;
+                _BGMset = 0.5f * levelBGM;
             }
             defSound = _BGMset;
             soundManager = SoundManager.soundManager;
@@ -74,6 +89,7 @@
         {
             // Switching off only mutes; switching on reassigns the clip and restarts it from the
             // beginning.
+            Bgm.volume = bgmBaseVolume * levelBGM;
             Bgm.mute = !set;
             if (set)
             {
@@ -127,6 +143,10 @@
             GameObject aloneBgm = new GameObject("SoundBgm");
             aloneBgm.AddComponent<AudioSource>();
             Bgm = aloneBgm.GetComponent<AudioSource>();
+        }
+        if (Bgm != null)
+        {
+            bgmBaseVolume = Bgm.volume;
         }
         SetSound();
     }
@@ -176,8 +196,41 @@
         PlayerPrefs.SetInt("bgm", bgm);
         SetSound();
     }
+    /// <summary>
+    /// Sets the music level from 0 to 1, saves it under bgm_volume and applies it at once without
+    /// restarting the track. Music that is switched off stays silent; a level of 0 leaves the
+    /// switch on.
+    /// </summary>
+    public void SetBGMLevel(float level)
+    {
+        levelBGM = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("bgm_volume", levelBGM);
+        if (isUseSoundBGM_Continue)
+        {
+            if (soundManager != null && isPlaySoundBGM)
+            {
+                defSound = 0.5f * levelBGM;
+                soundManager.BGMVolume = defSound;
+            }
+        }
+        else if (Bgm != null)
+        {
+            Bgm.volume = bgmBaseVolume * levelBGM;
+        }
+    }
+    /// <summary>
+    /// Sets the effects level from 0 to 1 and saves it under sfx_volume; Play uses it from the
+    /// next clip on.
+    /// </summary>
+    public void SetSFXLevel(float level)
+    {
+        levelSFX = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("sfx_volume", levelSFX);
+    }
     public void SetSound()
     {
+        levelSFX = Mathf.Clamp01(PlayerPrefs.GetFloat("sfx_volume", 1f));
+        levelBGM = Mathf.Clamp01(PlayerPrefs.GetFloat("bgm_volume", 1f));
         if (PlayerPrefs.GetInt("sfx") == 0)
         {
             isPlaySoundSFX = true;
